Maintenance scripts that use ordinary GO conventions are misread by ExecuteScript. A line such as GO 5 runs its batch once and reports the 5 as SQL that was not executed, so seed or cleanup scripts do less work than they say. A GO on its own line inside a block comment, a quoted string or a bracketed or double-quoted name cuts the batch in half, and the server gets broken fragments. Repeat counts should be honoured, with the usual row message for every run, and a GO inside such text should stay part of the batch. Any other text after GO should keep today's warning and single run.

ExecuteScript reads a script line by line, trims each line and decides from that trimmed line alone whether a batch ends there. It knows nothing about the lines before it. That is enough for the simplest scripts, but two common forms go wrong, and both come from the same spot: the test for GO looks at one line in isolation and understands only the bare word.

The first form is the repeat count. When GO is followed by whitespace and more text, the present code raises a warning with everything from the fourth character on, cuts the line back to the two letters, and runs the gathered batch once. A count is treated exactly like stray SQL. The warning handler may be null, and then nothing at all tells the caller that the script did a fraction of what it asks for.

Take a script with the line INSERT INTO T DEFAULT VALUES followed by GO 3. Today the trimmed separator is four characters long with a space at index 2, so the warning ends with 3, the line becomes GO, and one insert is executed. With the count understood, runCount is 3, ignoredText stays null, no warning is raised, and the insert is executed three times on the same connection, with "(1 rows affected)" reported after each run if an info handler is attached and the server returns that count.

The second form is GO inside text. Take four lines: an opening comment mark, GO, a closing comment mark, and SELECT 1. The present loop appends the first line, sees GO and sends just the opening comment mark to the server, which should reject it as an unfinished comment. Nobody can use a block comment to comment out a stretch of script that contains a separator. The same happens with a multi-line string literal that holds generated SQL with its own GO lines: the literal is cut in two and both halves are invalid.

To fix that I need state that survives from one line to the next. A regular expression over single lines cannot supply it, and a full T-SQL parser is far more than this method needs. The only question to answer is whether the next line begins inside a comment or inside delimited text, and a small character scanner answers it. I put that in a private nested class, ScriptTextTracker, which ExecuteScript feeds with each line it appends to the batch.

The tracker holds two things: the depth of open block comments and the character that closes the current delimited text. Depth rather than a flag matters because T-SQL lets block comments nest, so an inner closing mark must not be taken for the end of the outer comment. The closing character is a single quote, a double quote or a right square bracket. Brackets have to be covered even though a name rarely spans lines, because a name like [it's] would otherwise open a string that never closes.

Doubled delimiters need care. Inside a string, two single quotes are one escaped quote, and inside brackets two right brackets are one escaped bracket. For quotes, naive toggling would happen to land in the correct state, but for brackets it would not, since a right bracket opens nothing. So the tracker skips a doubled closer explicitly in all three cases. A double dash outside any text ends the scan of that line, so an apostrophe in a remark such as "-- don't" opens nothing.

Separator lines themselves are never fed to the tracker. That is safe because a line is only considered as a separator when the tracker reports that it is outside text, so each batch starts from a clean state without a reset. The remainder of a GO line that is not a count is dropped with the warning, as it is now, and it does not influence the scan either.

The recognition of GO moves into TryParseBatchSeparator, which keeps the existing rules: the comparison ignores case, a two-character line is a plain separator, and a third character that is not whitespace means the line is ordinary SQL, so GOTO Finish still goes into the batch. Only the whitespace case gains a decision. The trailing text is parsed as digits only, with the invariant culture, so signs and thousands separators do not pass as counts. This needs System.Globalization.

What to do with GO 0 is a choice. Running a batch zero times would silently skip it, and today it runs once with a warning. I keep that outcome by accepting only counts above zero; zero, negative numbers, numbers too large for an int and any other text all fall through to the warning and a single run. GO 2 -- twice also lands there, because the remainder is not purely a number. That is no worse than today, and the warning shows the author exactly which text is being ignored.

Execution and reporting now exist twice in the method, once for GO and once for whatever is left at the end of the file. Adding a loop to one copy only would make them drift apart, so both call a single ExecuteScriptBatch; the leftover passes a count of 1. The loop counts up from zero with a strict comparison, since starting at one with an inclusive bound would overflow for the largest int. The rows local disappears from ExecuteScript because only the helper needs it.

Failure handling must stay useful. The catch for SqlException returns the statement so that the user can see where it failed, which depends on the buffer still holding the batch. I therefore clear ScriptContent only once all runs have succeeded. If the second of three runs fails, the third does not start, the text is still there, and whatever the first run did stays done unless the script itself uses a transaction. The timeout is passed to every run, so it bounds one run and not the whole series, and the summary on the method should say so.

There is one side effect for scripts that are already broken. If a quote or a comment is never closed, later GO lines are no longer seen as separators, and the rest of the file reaches the server as one batch. Such a script should fail at the server today as well, because the batch with the open quote is invalid on its own. What differs is that the reported text then runs to the end of the file. I accept that, because guessing where the author meant to close the text would bring back the splitting this work is meant to stop.

Tests should pin down the count and the text handling separately. GO 3 should give three runs and no warning; GO 0 and GO SELECT 1 should give one run and the present warning text. A GO line inside a nested comment, a multi-line string with doubled quotes, and after a bracketed name containing both an apostrophe and a doubled right bracket should each be checked, the last one to show that a real separator is still found. A remark with an apostrophe followed by GO should still split, and a script without a final GO should still run its last batch once.

@@ -2,7 +2,8 @@
  * Static helpers for the CMS maintenance tools that run SQL against SQL Server, plus COM-visible
  * instance methods for callers outside .NET. The wrappers pass text or stored-procedure commands
  * to the query, value and non-query methods inherited from SqlHelperBase. ExecuteScript reads a
- * script file and runs it as batches separated by GO lines. The COM methods build a connection
+ * script file and runs it as batches separated by GO lines, repeating a batch when GO carries a
+ * count and leaving GO alone inside comments and quoted text. The COM methods build a connection
  * string, call the matching static check, and turn any exception into a false result with errorMsg
  * set. Two small data classes at the end carry table, column and per-row values for an encrypted
  * password field update.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -110,12 +112,12 @@
     /// <summary>
     /// sqlScript is a file path, not SQL text. The file is read line by line into batches split on
     /// GO, and every batch runs on one shared connection so session state carries from batch to
-    /// batch. dbTimeout applies to each batch separately.
+    /// batch. "GO n" runs its batch n times. A GO line inside a block comment, a string or a
+    /// delimited name belongs to the batch and does not split it. dbTimeout applies to each run of
+    /// each batch separately.
     /// </summary>
     public static void ExecuteScript(string connectionStr, string sqlScript, SqlInfoMessageEventHandler connectionInfoEventHandler, SqlQueryMessageEventHandler queryInfoEventHandler, SqlQueryMessageEventHandler queryWarningEventHandler, int dbTimeout)
     {
-      int rows;
-
       using (SqlConnection connection = OpenSqlConnection(connectionStr))
       {
         // Attached before any batch runs so server info messages raised during the script reach
@@ -124,57 +126,45 @@
 
         FileInfo scriptFile = new FileInfo(sqlScript);
         StringBuilder ScriptContent = new StringBuilder();
+        ScriptTextTracker TextTracker = new ScriptTextTracker();
 
         using (StreamReader ScriptReader = scriptFile.OpenText())
         {
           try
           {
             // Execute queries
-            rows = 0;
-
             while (ScriptReader.Peek() >= 0)
             {
               string Line = ScriptReader.ReadLine();
-              string TrimmedLine = Line.Trim();
-
-              // Check to see if the line has "GO" followed by any kind of whitespace (including none)
-              if (TrimmedLine.StartsWith("GO", StringComparison.InvariantCultureIgnoreCase) && TrimmedLine.Length > 2 && char.IsWhiteSpace(TrimmedLine[2]))
+              int runCount;
+              string ignoredText;
+
+              // A GO line only ends the batch when it is not part of a comment, string or name that
+              // was opened on an earlier line.
+              if (!TextTracker.IsInsideText && TryParseBatchSeparator(Line, out runCount, out ignoredText))
               {
-                if (queryWarningEventHandler != null)
-                  queryWarningEventHandler(null, new SqlQueryMessageEventArgs(string.Format("Warning: GO statement found with trailing text. The following SQL was not executed...\n{0}", TrimmedLine.Substring(3))));
-
-                TrimmedLine = TrimmedLine.Substring(0, 2);
-              }
-
-              // If we have 'GO' as the only statement on the line then execute the query
-              if (TrimmedLine.StartsWith("GO", StringComparison.InvariantCultureIgnoreCase) && TrimmedLine.Length == 2)
-              {
+                if (ignoredText != null && queryWarningEventHandler != null)
+                  queryWarningEventHandler(null, new SqlQueryMessageEventArgs(string.Format("Warning: GO statement found with trailing text. The following SQL was not executed...\n{0}", ignoredText)));
+
                 // Runs everything gathered since the last GO as one command; the GO line itself is
                 // never sent to the server.
-                rows = ExecuteNonQuery(connection, CommandType.Text, ScriptContent.ToString(), dbTimeout);
-
-                // A negative count produces no "(n rows affected)" message.
-                if (rows >= 0 && queryInfoEventHandler != null)
-                  queryInfoEventHandler(null, new SqlQueryMessageEventArgs(string.Format("({0} rows affected)", rows)));
-
-                // The buffer is cleared only after a successful run, so if this batch fails the
-                // catch below still holds its text.
+                ExecuteScriptBatch(connection, ScriptContent.ToString(), runCount, dbTimeout, queryInfoEventHandler);
+
+                // The buffer is cleared only after every run has succeeded, so if this batch fails
+                // the catch below still holds its text.
                 ScriptContent.Length = 0;
-                rows = 0;
               }
               else
               {
                 ScriptContent.AppendLine(Line);
+                TextTracker.Advance(Line);
               }
             }
 
             // If there are any statements outstanding (i.e. didn't end with GO) then execute them
             if (ScriptContent.Length > 0)
             {
-              rows = ExecuteNonQuery(connection, CommandType.Text, ScriptContent.ToString(), dbTimeout);
-
-              if (rows >= 0 && queryInfoEventHandler != null)
-                queryInfoEventHandler(null, new SqlQueryMessageEventArgs(string.Format("({0} rows affected)", rows)));
+              ExecuteScriptBatch(connection, ScriptContent.ToString(), 1, dbTimeout, queryInfoEventHandler);
             }
           }
           catch (SqlException SQLEx) // Catch any exception and return the statement with it so that the user can see where it failed
@@ -182,6 +172,112 @@
             // Only SqlException is wrapped; the failing batch text becomes the message and the
             // server error is the inner exception. File and other errors pass through unchanged.
             throw new Exception(ScriptContent.ToString(), SQLEx);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recognises a GO line. runCount is the positive whole number after GO, or 1 if there is none.
+    /// Any other trailing text is returned in ignoredText, which is otherwise null.
+    /// </summary>
+    private static bool TryParseBatchSeparator(string line, out int runCount, out string ignoredText)
+    {
+      string trimmedLine = line.Trim();
+
+      runCount = 1;
+      ignoredText = null;
+
+      if (!trimmedLine.StartsWith("GO", StringComparison.InvariantCultureIgnoreCase))
+        return false;
+
+      if (trimmedLine.Length == 2)
+        return true;
+
+      // Words that merely begin with the same letters, such as GOTO, are ordinary SQL.
+      if (!char.IsWhiteSpace(trimmedLine[2]))
+        return false;
+
+      string trailingText = trimmedLine.Substring(3);
+      int parsedCount;
+
+      if (int.TryParse(trailingText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount) && parsedCount > 0)
+        runCount = parsedCount;
+      else
+        ignoredText = trailingText;
+
+      return true;
+    }
+
+    private static void ExecuteScriptBatch(SqlConnection connection, string batchText, int runCount, int dbTimeout, SqlQueryMessageEventHandler queryInfoEventHandler)
+    {
+      for (int run = 0; run < runCount; run++)
+      {
+        int rows = ExecuteNonQuery(connection, CommandType.Text, batchText, dbTimeout);
+
+        // A negative count produces no "(n rows affected)" message.
+        if (rows >= 0 && queryInfoEventHandler != null)
+          queryInfoEventHandler(null, new SqlQueryMessageEventArgs(string.Format("({0} rows affected)", rows)));
+      }
+    }
+
+    /// <summary>
+    /// Follows a script line by line and knows whether the next line starts inside a block comment,
+    /// a quoted string or a delimited name.
+    /// </summary>
+    private sealed class ScriptTextTracker
+    {
+      private const char kNoDelimiter = '\0';
+
+      // Block comments nest in T-SQL, so a depth is needed rather than a flag.
+      private int commentDepth = 0;
+      private char closingDelimiter = kNoDelimiter;
+
+      public bool IsInsideText
+      {
+        get { return commentDepth > 0 || closingDelimiter != kNoDelimiter; }
+      }
+
+      public void Advance(string line)
+      {
+        for (int i = 0; i < line.Length; i++)
+        {
+          char current = line[i];
+          char next = i + 1 < line.Length ? line[i + 1] : kNoDelimiter;
+
+          if (closingDelimiter != kNoDelimiter)
+          {
+            // A doubled closing delimiter is an escaped character, not the end of the text.
+            if (current == closingDelimiter && next == closingDelimiter)
+              i++;
+            else if (current == closingDelimiter)
+              closingDelimiter = kNoDelimiter;
+          }
+          else if (current == '/' && next == '*')
+          {
+            commentDepth++;
+            i++;
+          }
+          else if (commentDepth > 0)
+          {
+            if (current == '*' && next == '/')
+            {
+              commentDepth--;
+              i++;
+            }
+          }
+          else if (current == '-' && next == '-')
+          {
+            // The rest of the line is a comment and cannot open anything.
+            return;
+          }
+          else if (current == '\'' || current == '"')
+          {
+            closingDelimiter = current;
+          }
+          else if (current == '[')
+          {
+            closingDelimiter = ']';
           }
         }
       }
